When an update check ends in UpdateNotPossibleException, or breaks off for any other reason, the engine keeps whatever selections the check had made so far. The caller is told that nothing can be updated, yet some families already sit on their latest release, so later work on that engine starts from a half-applied upgrade. A failed check should hand the engine back with the installed families' selections as they were when the search began, as far as the engine accepts them. A retry that breaks off must not leave unsafe mode on. Successful checks and the reported families stay unchanged.

The class comment is candid about the weakness: the service changes ReleaseSelected on the families as it goes, so a check leaves the engine state modified. For a check that succeeds this is useful, because the returned updates are then already selected and a caller can carry on from there. For a check that fails it is a trap. The exception says the update is not possible, while the engine holds part of that very update.

A small case shows it. Say an SDK family S and two applications A and B are all at 1 with a 2 available, and selecting 2 for B is refused. The search moves S to 2, moves A to 2 and fails on B. If the check ends there, the caller gets an exception naming B, and the engine has S and A at 2. After the change the caller gets the same exception naming B, and S and A are back at 1.

The callers I know of all construct the service and call GetAvailableUpdatesAsync with reconfigureEngine set to true, and two of them turn the result into a list at once. None of them needs to change, since the signature, the returned releases and the exception type stay put. What each does after catching the exception still has to be checked. If a screen reads the half-upgraded selections to illustrate the conflict, it will now find the earlier ones.

The obvious alternative is to call SetEnvironment again on failure. I don't want that, because reconfigureEngine can be false, and then the caller has explicitly asked for the engine not to be reconfigured. That caller may have selections of its own which differ from what is installed, and those are exactly what should survive. Remembering the selections and putting them back works for both modes.

The moment of remembering matters. With reconfigureEngine true, the configuration itself is something the caller asked for, so the baseline is the engine just after SetEnvironment and before any search. That means SetEnvironment for the first pass moves up into GetAvailableUpdatesAsync, and the first search becomes a plain CheckForUpdatesAsync. The order of calls is the same as now: flag to false, configure, search. The second pass still goes through ConfigureEngineAndCheckForUpdatesAsync, and the first baseline serves for both passes.

I also need to decide what to remember. Recording only the families the search touches would be smaller, but assigning one ReleaseSelected probably can shift other families that depend on it. So I take every installed release that has a family and note what that family has selected. A family that is pulled in without being installed at all is outside this, which I accept, because the environment gives me no handle on it here.

Putting things back is not a simple loop, since assigning ReleaseSelected can throw a MugenException when the combination is not acceptable at that instant. In the example, S may refuse to return to 1 while A still sits at 2. So I go over the families repeatedly: the first round fails on S and moves A to 1, the second moves S to 1, and the third finds nothing to do. Each round looks at all families again, which also catches one that was moved by a neighbour's change.

The rounds must end. One exit is a round that moves nothing, which covers both the finished state and the stuck one. The other is a cap equal to the number of remembered families, because in a plain dependency chain every round settles at least one, and the cap stops two families from pushing each other back and forth forever. If a family still cannot go back, it stays where it is and the original exception goes out. A refusal while restoring should not hide the reason the check failed.

The unsafe flag has a part in this too. The search sets IsUnsafe from the installed packages, but after the second pass it is reset to false before the refusals are raised. An environment with unsafe packages could then be unable to take its own installed releases back. I therefore note HasUnsafePackage together with the selections, apply that value while restoring, and afterwards return the flag to whatever it was. A caller sees the same flag after a refusal as today.

There is a second leak around that flag. It is set to true before the retry and reset on the line after the await, so an exception from the retry itself skips the reset. Placing the reset in a finally closes that gap, and it belongs here because it is the same promise: a check that fails should not leave its working state behind.

One of the refusals needs care. When the second pass succeeds only by overriding compatibility, the exception receives a deferred query that filters on u.Family.ReleaseSelected.IsCompatibilityOverridden. If the exception keeps that query without copying it, it would be evaluated after the selections are back. With A at an overridden 2 the caller should see A; once A is at 1 again the filter would probably match nothing and the list would come out empty. Turning it into a list before throwing fixes the answer at the right moment.

For the structure, I keep the public method as the place that remembers, tries and restores, and move the existing decision logic into a private method beneath it. A single catch then covers every refusal and every unexpected exception, where restoring before each throw would be easy to forget at the next one. Rethrowing with a bare throw keeps the exception object itself. The restore runs through Task.Run like the search, so the selections are still written from a pool thread and the caller's thread is not held up by it.

I hold each remembered selection as a small delegate that puts its family back and says whether it had to move anything. The alternative is a dedicated class with a family and a release in it, which would only carry two values to the one loop that uses them. A family with nothing selected is remembered as null and gets null assigned again; that the setter accepts null still has to be checked against the engine.

Tests should pin the S, A and B case with reconfigureEngine both true and false, with a pre-existing selection that differs from the installed release in the latter. They should cover a fake family that refuses its old release until another has gone back, and one that always refuses, where the original UpdateNotPossibleException must still arrive. A compatibility override in the second pass must still report its families after the restore. A retry that throws must leave IsUnsafe false, and a successful check must leave the latest releases selected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Works out which installed releases can move to their family's latest release. It changes
-    /// ReleaseSelected on the families as it goes, so a check leaves the engine state modified.
+    /// ReleaseSelected on the families as it goes. A check that returns updates leaves them selected
+    /// in the engine; a check that throws puts the earlier selections back first.
     /// </summary>
     public class UpdateService
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Gets the list of available updates, optionally configuring the engine to the environment first. When some
         /// families can't be updated and unsafe package selection is not enabled, a second pass is made with the
-        /// engine in an unsafe state.
+        /// engine in an unsafe state. When the check fails, the installed families get back the releases they had
+        /// selected when the search began, as far as the engine accepts them.
         /// </summary>
         /// <param name="environment">
         /// The environment.
@@ -46,7 +48,33 @@
             // CheckForUpdatesAsync overwrites this flag on its worker thread from the installed
             // packages, so the value set here is replaced before the search.
             _applicationState.IsUnsafe = false;
-            UpdateDetails updateDetails = await (reconfigureEngine ? this.ConfigureEngineAndCheckForUpdatesAsync(environment) : this.CheckForUpdatesAsync(environment));
+            if (reconfigureEngine)
+            {
+                _installerEngine.SetEnvironment(environment);
+            }
+
+            // Taken after the engine is configured, so a failed check leaves it configured for the
+            // environment but without any of the updates that were tried.
+            var installedUnsafe = environment.InstalledReleases.HasUnsafePackage();
+            var restorers = CaptureSelections(environment);
+            try
+            {
+                return await this.FindUpdatesAsync(environment, reconfigureEngine);
+            }
+            catch (Exception)
+            {
+                await this.RestoreSelectionsAsync(restorers, installedUnsafe);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Searches for updates in an engine that is ready for the first pass, and makes the second pass
+        /// when it is needed and allowed. Selections are left as the search made them, also on failure.
+        /// </summary>
+        private async Task<IEnumerable<IRelease>> FindUpdatesAsync(IEnvironmentInfo environment, bool reconfigureEngine)
+        {
+            UpdateDetails updateDetails = await this.CheckForUpdatesAsync(environment);
 
             if (updateDetails.NotUpdatable.Any())
             {
@@ -66,11 +94,17 @@
                 // set flag to test for unsafe packages for the next pass
                 _applicationState.IsUnsafe = true;
 
-                // re-configure engine for the second pass retrying the update check, this check includes support for banned updates
-                updateDetails = await this.ConfigureEngineAndCheckForUpdatesAsync(environment);
-
-                // reset flag back to safe updates only
-                _applicationState.IsUnsafe = false;
+                try
+                {
+                    // re-configure engine for the second pass retrying the update check, this check includes support for banned updates
+                    updateDetails = await this.ConfigureEngineAndCheckForUpdatesAsync(environment);
+                }
+                finally
+                {
+                    // reset flag back to safe updates only, also when the second pass breaks off
+                    _applicationState.IsUnsafe = false;
+                }
+
                 if (updateDetails.NotUpdatable.Any())
                 {
                     throw new UpdateNotPossibleException(updateDetails.NotUpdatable);
@@ -80,7 +114,10 @@
                 // refused, reporting their families.
                 if (updateDetails.Updates.Any(u => u.Family.ReleaseSelected.IsCompatibilityOverridden))
                 {
-                    throw new UpdateNotPossibleException(updateDetails.Updates.Where(u => u.Family.ReleaseSelected.IsCompatibilityOverridden).Select(r => r.Family));
+                    // Listed right away: the filter reads ReleaseSelected, and the selections are put
+                    // back before the caller sees the exception.
+                    var overriddenFamilies = updateDetails.Updates.Where(u => u.Family.ReleaseSelected.IsCompatibilityOverridden).Select(r => r.Family).ToList();
+                    throw new UpdateNotPossibleException(overriddenFamilies);
                 }
 
                 // Also refuses when any installed release that is its family's selected release
@@ -95,6 +132,32 @@
             return updateDetails.Updates;
         }
 
+        /// <summary>
+        /// Remembers the selected release of every installed family. Each returned delegate puts one
+        /// family back and tells whether its selection had to be moved.
+        /// </summary>
+        private static List<Func<bool>> CaptureSelections(IEnvironmentInfo environment)
+        {
+            var restorers = new List<Func<bool>>();
+            foreach (var release in environment.InstalledReleases.Where(r => (r != null) && (r.Family != null)))
+            {
+                var family = release.Family;
+                var selected = family.ReleaseSelected;
+                restorers.Add(() =>
+                {
+                    if (family.ReleaseSelected == selected)
+                    {
+                        return false;
+                    }
+
+                    family.ReleaseSelected = selected;
+                    return true;
+                });
+            }
+
+            return restorers;
+        }
+
         private async Task<UpdateDetails> ConfigureEngineAndCheckForUpdatesAsync(IEnvironmentInfo environment)
         {
             _installerEngine.SetEnvironment(environment);
@@ -112,6 +175,51 @@
                 var details = new UpdateDetails();
                 this.GetUpdatesAvailableStartingWithSdk(environment, details);
                 return details;
+            });
+        }
+
+        /// <summary>
+        /// Puts remembered selections back. A family that the engine keeps refusing stays as it is, so
+        /// that the failure of the check itself is what reaches the caller.
+        /// </summary>
+        private Task RestoreSelectionsAsync(List<Func<bool>> restorers, bool installedUnsafe)
+        {
+            // Runs on a thread-pool thread, like the search that made the selections.
+            return Task.Run(() =>
+            {
+                // The remembered releases have to be acceptable again, so the flag matches the
+                // installed packages while they are selected.
+                var isUnsafe = _applicationState.IsUnsafe;
+                _applicationState.IsUnsafe = installedUnsafe;
+                try
+                {
+                    // One family may only go back after another has, hence the repeated passes. The
+                    // limit stops families that keep moving each other.
+                    for (var pass = 0; pass < restorers.Count; pass++)
+                    {
+                        var moved = false;
+                        foreach (var restore in restorers)
+                        {
+                            try
+                            {
+                                moved |= restore();
+                            }
+                            catch (MugenException)
+                            {
+                                // Refused for now; the next pass tries again if anything moved.
+                            }
+                        }
+
+                        if (!moved)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    _applicationState.IsUnsafe = isUnsafe;
+                }
             });
         }
 
